Applying a server update to a player repeats itself in several spots. The big and small outfit colours go through two copies of the same logic that differ only in the shader properties they touch. The low-health flash writes its rate in both branches, and each stat entry is looked up twice. A later change to how a missing outfit colour is treated could easily reach one copy and miss the other. Please have each of these rules stated once. Behaviour must stay exactly as it is, including colours, flags, flash rate and flash threshold.

The clearest repetition in OnUpdate is the pair of outfit colour cases. Each one casts the value to int, compares it with -1, and then either sets a colour and turns a flag on or only turns the flag off. The statements are identical apart from the property ids: bigColorHash and useBigColorHash in one, smallColorHash and useSmallColorHash in the other. The comment that explains what -1 means sits above the big case only, so somebody reading the small case has to infer that the same rule holds there.

That matters because the rule is a convention and not something the types enforce. If the meaning of -1 is ever extended, or the flag has to be written differently, the same fix has to be made twice, and a missed copy would leave one half of the outfit behaving differently from the other. Nothing is wrong with the result today. The weakness is that two blocks have to be kept in step by hand.

I want one private method, SetOutfitColor, that takes the colour id, the flag id and the already converted value. Both cases then shrink to a single line each, which matches the one-line form the AccountId case just above them already uses. The -1 explanation moves onto the method, where it covers both colours. I keep the (int)value cast at the call sites, so the method works on a plain int and does not depend on the declared type of the stat value, and the conversion still happens before the material is touched.

Inside the method the order of writes is the same as now: the colour first, if there is one, and then the flag. For a big colour value of 0xFF0000, which is 16711680, the present lines call SetColor on bigColorHash with new RGB(16711680) and then SetInt on useBigColorHash with 1. The new lines do exactly those two calls. For -1 the present lines only call SetInt with 0, and the new ones do the same, because the colour write is guarded and the flag comes from the same boolean.

One tempting shortcut is to set the colour unconditionally and let the flag decide whether it is used. I reject that. It would build an RGB out of -1 and overwrite the colour stored on the material, whereas today the previous colour is left in place and merely unused. It probably makes no visible difference, but it does change material state, and this work is meant to change nothing. Value 0 also deserves care: it is not -1, so it stays a real colour with the flag at 1, and the test has to remain an inequality with -1 and not become a check for positive numbers.

The flash block has a smaller version of the same problem. Both branches call SetFloat on flashRateHash, once with 12f and once with 0f, and only the low-health branch sets the flash colour. I name the condition lowHealth, write the rate once from it, and keep the colour write under the condition. The rate is still written before the colour, and the comment above the block stays accurate as it stands.

The comparison itself must not move. With HP 10 and MaxHP 100 the ratio is 0.1, so both forms set the rate to 12 and the colour to Color.red * 5f. With HP 50 and MaxHP 100 the ratio is 0.5, so both set the rate to 0 and leave the flash colour alone. The float cast stays, as does the inclusive <= against 0.2f. If HP and MaxHP are both zero the division gives NaN, the comparison is false, and the rate is 0 before and after. Rewriting the test as a negated greater-than would break that case, which is one more reason to carry the expression over untouched.

The loop body reads stat.Stats[i] once for Value and again for Key. Holding it in a local called entry makes it plain that both belong to the same pair. I considered a foreach, since the index serves no other purpose in those lines, but the indexed loop is enough and relies only on the Length and indexer already in use. I leave the one-line numeric cases alone: each is a distinct mapping from a key to a slot, and a lookup table would trade readable lines for indirection.

Callers should notice nothing. Player derives from this class, overrides OnUpdate and calls the base version, and the update handler constructs ServerPlayer directly; neither the signature of OnUpdate nor any accessible member changes. The new method is private, so it adds nothing for subclasses to depend on. It is an instance method that uses only SpriteChild and its arguments, so it needs no state beyond what the inline code needs.

A test should pin down the material state after an update. For each outfit key, a real colour should set its own colour and flag without touching the other pair, and a following -1 should clear the flag while keeping the colour. Mixing up the ids at a call site is the most likely slip here, so big and small need separate checks. For the flash, one case below the threshold and one above it should confirm rates of 12 and 0, and a recovery from low to high health should confirm that the rate goes back to 0.

@@ -72,8 +72,9 @@
         base.OnUpdate(stat);
         for (var i = 0; i < stat.Stats.Length; i++)
         {
-            var value = stat.Stats[i].Value;
-            switch (stat.Stats[i].Key)
+            var entry = stat.Stats[i];
+            var value = entry.Value;
+            switch (entry.Key)
             {
                 case StatsType.Inventory:
                     // The whole inventory is replaced from the packed value on each update that
@@ -100,50 +101,18 @@
 
                 case StatsType.AccountId: AccountId = (int)value; break;
 
-                // -1 means no custom colour: the shader flag is turned off and the previous colour
-                // value is simply left unused.
-                case StatsType.OutfitBigColor:
-                    {
-                        int valueInt = (int)value;
-                        if (valueInt != -1)
-                        {
-                            SpriteChild.material.SetColor(bigColorHash, new RGB(valueInt));
-                            SpriteChild.material.SetInt(useBigColorHash, 1);
-                        }
-                        else
-                        {
-                            SpriteChild.material.SetInt(useBigColorHash, 0);
-                        }
-                        break;
-                    }
-                case StatsType.OutfitSmallColor:
-                    {
-                        int valueInt = (int)value;
-                        if (valueInt != -1)
-                        {
-                            SpriteChild.material.SetColor(smallColorHash, new RGB(valueInt));
-                            SpriteChild.material.SetInt(useSmallColorHash, 1);
-                        }
-                        else
-                        {
-                            SpriteChild.material.SetInt(useSmallColorHash, 0);
-                        }
-                        break;
-                    }
+                case StatsType.OutfitBigColor: SetOutfitColor(bigColorHash, useBigColorHash, (int)value); break;
+                case StatsType.OutfitSmallColor: SetOutfitColor(smallColorHash, useSmallColorHash, (int)value); break;
             }
         }
 
         // The float cast avoids integer division: HP 20 of MaxHP 100 gives 0.2, which starts a
         // flash at rate 12. The red is multiplied by 5 to make it brighter. Otherwise the rate is
         // reset to 0.
-        if ((float)HP / MaxHP <= 0.2f)
-        {
-            SpriteChild.material.SetFloat(flashRateHash, 12f);
+        var lowHealth = (float)HP / MaxHP <= 0.2f;
+        SpriteChild.material.SetFloat(flashRateHash, lowHealth ? 12f : 0f);
+        if (lowHealth)
             SpriteChild.material.SetColor(flashColorHash, Color.red * 5f);
-
-        }
-        else
-            SpriteChild.material.SetFloat(flashRateHash, 0f);
 
     }
 
@@ -161,6 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies one outfit colour to the player shader. -1 means no custom colour: the shader flag
+    /// is turned off and the previous colour value is simply left unused.
+    /// </summary>
+    private void SetOutfitColor(int colorHash, int useColorHash, int value)
+    {
+        var hasColor = value != -1;
+        if (hasColor)
+            SpriteChild.material.SetColor(colorHash, new RGB(value));
+
+        SpriteChild.material.SetInt(useColorHash, hasColor ? 1 : 0);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
